Connecting to PICSY always goes to the address and port in the factory ini network settings. Talking to a second unit on the bench, or one listening on another port, means changing the shared ini for everybody on that jig. Let the code that creates a PicsyCommon choose the address, the port, or both for that object, with anything left unset still taken from the ini at connect time. An address that is not an IP address, or a port outside 1 to 65535, should be refused when the object is created. Existing callers must keep connecting exactly as today.

Connect takes both halves of its destination from one place. It fetches JigFactoryIni.NetworkSettings.Picsy, copies Ip into getIpAddress and Port into getIpPort, and hands the two to PicsyCommand.Connect. The method does receive a NonRequestData and a NonResponseData, but it uses neither of them to decide where to go, so a caller has no influence over the destination at all.

That is fine for a jig with one unit in its usual place. It is awkward as soon as somebody wants to talk to another unit, or to the same unit on another port. The only lever is the ini, and that is a shared setting: whatever else reads it gets the new value too, and someone has to remember to put it back afterwards.

The choice belongs to the object that makes the connection. I add a second constructor that takes the command object plus an address and a nullable port, and I leave the existing constructor alone. The interface code creates a PicsyCommon from the command object only, calls Connect on it, and creates another one in the same way to call Disconnect. Those expressions keep binding to the one-argument constructor, so nothing there has to move.

I considered putting the address and port on the request object instead, since Connect already accepts one. But its type is NonRequestData, which by its name carries nothing, and it is probably shared with other commands that have no payload. Giving it fields for this one command would blur what it means and would reach into another file. Extra parameters on Connect are possible too, but its signature of one request and one response looks like a convention worth keeping.

Each value is independent. Null for the address means the ini address, and null for the port means the ini port. The common bench case is probably the same unit with a different port, or a second unit on the same port, and forcing a caller to supply both would make it read the ini itself just to pass half of it back. With null as the marker no number has to be set aside to mean "not set".

The fallback sits in two protected properties, ConnectIpAddress and ConnectIpPort, written with the block getters that suit this class. Each returns the constructor's value if there is one and otherwise reads the ini. Connect then keeps its two locals and the unchanged call to PicsyCommand.Connect, including the literal true as the third argument, so the connection step itself is not touched.

Timing matters here. The present comment says the ini is read again on every connect, and that has to remain true for anything left unset. So I do not copy the ini values into the fields at construction. If I did, an object built before the ini changes would connect to the old place, which would be a quiet change for existing callers.

There is one small difference in how the ini is reached. Today NetworkSettings.Picsy is fetched once and both values come from that one object; with separate properties it is fetched once per value. For a plain settings object this gives the same result. It would matter only if the settings were swapped between two adjacent statements, which I accept. In return, when both values are supplied the ini section is not consulted at all.

Take an ini port of 5000. Under the present lines getIpPort is 5000 whatever the caller wants. Under the new lines an object made with only the command still gets 5000, and one made with a null address and port 5001 gets the ini address and 5001. If the ini port then becomes 6000, the first object uses 6000 on its next connect, while the second stays on 5001.

Bad values should fail where they are supplied. A port of 70000 gives an ArgumentOutOfRangeException from the constructor, and so does 0, which is no use as a destination. The accepted range is 1 to IPEndPoint.MaxPort, which is 65535, so both ends of the range are allowed. Without this check the mistake would surface only inside the connection attempt, probably as a less helpful error.

For the address I use IPAddress.TryParse, because the doc comment on Connect speaks of a static IP address and not of a host name. The text "bench-unit" is therefore refused with an ArgumentException, and so is an empty string: only null means "use the ini". TryParse is lenient and also takes a bare number such as "8" as an address. I leave that, since a stricter format rule of my own would be more to maintain than it is worth. It accepts IPv6 text as well, and whether PicsyCommand can use that still has to be checked.

I apply these checks only to values given by the caller. The ini values reach PicsyCommand.Connect unchecked today, and they continue to do so. If some jig has a host name in its ini and that happens to work, tightening the rule there would break it, and that is not what is being asked for.

A few comments have to follow the code. The summary on Connect describes a single static address, so it should say where the destination now comes from. The comment between the two locals says that both values come from the ini, which is no longer always so, and I reword it while keeping the point about reading again on every connect. System.Net is needed as an import for IPAddress and IPEndPoint.

A test should pin the four combinations of supplied and unset values by looking at what reaches PicsyCommand.Connect, or at the two properties through a small subclass. It should also change the ini between construction and connect and expect the new value wherever nothing was supplied. On the refusal side, ports 0 and 65536 must throw while 1 and 65535 must not, and an empty address must throw while null must not. How easily the ini settings can be replaced in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonPicsy;
@@ -11,6 +12,20 @@
 	/// </summary>
 	internal class PicsyCommon : PicsyBase
 	{
+		#region Field
+
+		/// <summary>
+		/// Ip address given by the caller, or null to use the factory ini value
+		/// </summary>
+		private readonly string targetIpAddress;
+
+		/// <summary>
+		/// Port number given by the caller, or null to use the factory ini value
+		/// </summary>
+		private readonly int? targetIpPort;
+
+		#endregion Field
+
 		#region Constractor
 
 		/// <summary>
@@ -22,6 +37,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Constractor for a PICSY that is not at the address or port of the factory ini
+		/// </summary>
+		/// <param name="picsyCommand">PicsyCommand</param>
+		/// <param name="ipAddress">Ip address to connect to, or null to use the factory ini value</param>
+		/// <param name="ipPort">Port number to connect to, or null to use the factory ini value</param>
+		/// <exception cref="ArgumentException">ipAddress is not an ip address</exception>
+		/// <exception cref="ArgumentOutOfRangeException">ipPort is not between 1 and 65535</exception>
+		public PicsyCommon(PicsyCommand picsyCommand, string ipAddress, int? ipPort)
+			: base(picsyCommand)
+		{
+			// Only null selects the factory ini value. An empty address is rejected.
+			if (ipAddress != null && !IPAddress.TryParse(ipAddress, out _))
+			{
+				throw new ArgumentException("Ip address is not valid", nameof(ipAddress));
+			}
+
+			// Port 0 cannot be connected to, so the range starts at 1.
+			if (ipPort.HasValue && (ipPort.Value < 1 || ipPort.Value > IPEndPoint.MaxPort))
+			{
+				throw new ArgumentOutOfRangeException(nameof(ipPort), "Port number is out of range");
+			}
+
+			this.targetIpAddress = ipAddress;
+			this.targetIpPort = ipPort;
+		}
+
 		#endregion Constractor
 
 		#region Property
@@ -71,24 +113,57 @@
 		/// Judge ResponseData XML
 		/// </summary>
 		protected override ResponseDataSetDelegate ResponseDataSet => throw new NotSupportedException();
+
+		/// <summary>
+		/// Ip address used by Connect
+		/// </summary>
+		protected string ConnectIpAddress
+		{
+			get
+			{
+				if (this.targetIpAddress != null)
+				{
+					return this.targetIpAddress;
+				}
+
+				// Not given by the caller, so the current factory ini value applies.
+				return JigFactoryIni.NetworkSettings.Picsy.Ip;
+			}
+		}
+
+		/// <summary>
+		/// Port number used by Connect
+		/// </summary>
+		protected int ConnectIpPort
+		{
+			get
+			{
+				if (this.targetIpPort.HasValue)
+				{
+					return this.targetIpPort.Value;
+				}
+
+				// Not given by the caller, so the current factory ini value applies.
+				return JigFactoryIni.NetworkSettings.Picsy.Port;
+			}
+		}
 		#endregion Property
 
 		#region Request and Responses
 		/// <summary>
-		/// Connect with PICSY by its static Ip address.
+		/// Connect with PICSY by its static Ip address. The address and port given to the
+		/// constractor are used, and the factory ini supplies whichever was not given.
 		/// </summary>
 		/// <param name="req">NonRequestData instance</param>
 		/// <param name="res">NonResponseData instance</param>
 		/// <returns>none</returns>
 		public async Task Connect(NonRequestData req, NonResponseData res)
 		{
-			JigFactoryIni.Picsy picsyParam = JigFactoryIni.NetworkSettings.Picsy;
-
 			//静的ipアドレスと、ポート番号
-			string getIpAddress = picsyParam.Ip;
-			// Address and port come from the factory ini network settings and are read again on
-			// every connect.
-			int getIpPort = picsyParam.Port;
+			string getIpAddress = this.ConnectIpAddress;
+			// A value that the caller did not give comes from the factory ini network settings
+			// and is read again on every connect.
+			int getIpPort = this.ConnectIpPort;
 
 			// 通信設定
 			await this.PicsyCommand.Connect(getIpAddress, getIpPort, true);
